Reading a section open result into an object that already holds sections adds the incoming sections after the old ones, so refreshing a kept object leaves stale and duplicate entries. Callers should be able to opt in, serializer-wide, to having the sections in a message take the place of those already held. A message without sections should leave the list alone, and the default behaviour must stay as it is.

The Read overload for GM_FBSection_OpenResult accepts an existing obj. In its section case it takes obj.sectionInfo as it stands, makes a new list only when that is null, and then calls target.Add for each decoded item. Nothing considers whether the list already holds entries. That suits a fresh object, but a caller who keeps one result and reads newer messages into it gets a list that grows with every read.

Suppose the object holds sections with copyID 101 and 102, and the message carries 101, 102 and 103. Today the list ends up with five entries: 101, 102, 101, 102, 103. With the new setting on, it ends up with three: 101, 102, 103. With the setting off it is still five, because appending may be exactly what some caller wants, and I have no grounds to change that for everyone. The tests call Deserialize with null as the existing value, so they start from a new object and have no old sections to drop either way.

The delicate part is when to clear. The do loop only consumes consecutive headers with the same field number, so a message whose sections are split by another field enters this case more than once. If I cleared on each entry, sections 101 and 102, then another field, then 103, would leave only 103. I therefore keep a local sectionsRead, false at the start of the call and set once a batch has been added, and clear only while it is false. That message then gives all three sections. Being a local, it also starts afresh for the next message.

Clearing at the top of the method would avoid the local, but it would also empty the list for a message that has no section field at all. I prefer to treat an absent field as saying nothing about the list, so held sections survive such a message. The cost is that a sender with zero sections cannot empty the list this way, and the setting's comment should make clear that the first section is the trigger. Matching old and new entries by copyID is another option, but it would keep sections the sender no longer lists, and it assumes copyID is unique within the list, which I would have to check.

Read is static, so the setting has to be static too, and it affects every PBMessageSerializer instance in the process. FTGameClient and FTServerTimer each create their own, so the comment should advise setting it once at startup. Clear works on the existing list in place, so anyone else holding that list sees the old entries go. If a nested section fails to decode, the old ones are already gone by then. Tests should pin the five-entry default, the three-entry replacement, the split message, and a message without sections leaving the list untouched, and should restore the setting afterwards.

@@ -302,11 +302,23 @@
 	}
 
 	/// <summary>
+	/// Chooses what happens to the sections an existing GM_FBSection_OpenResult already holds when
+	/// a message is read into it. False, the default, adds the decoded sections after them; true
+	/// drops them when the message brings its first section, and a message without sections leaves
+	/// them alone. The Read overloads are static, so this applies to every PBMessageSerializer
+	/// instance and is best set once at startup.
+	/// </summary>
+	public static bool ReplaceSectionsOnRead { get; set; }
+
+	/// <summary>
 	/// Each field 3 entry is built by the GM_FBSection_Info Read above, which reads its own nested
-	/// difficulty entries, so one call can walk three levels of messages.
+	/// difficulty entries, so one call can walk three levels of messages. Sections already held by
+	/// obj are kept or dropped according to ReplaceSectionsOnRead.
 	/// </summary>
 	private static GM_FBSection_OpenResult Read(GM_FBSection_OpenResult obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// Set once this message has added a section, so that its own entries are never dropped.
+		bool sectionsRead = false;
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -348,6 +360,12 @@
 				if (list == null)
 				{
 					list = new System.Collections.Generic.List<GM_FBSection_Info>();
+				}
+				else if (ReplaceSectionsOnRead && !sectionsRead)
+				{
+					// Only the first batch clears: when another field splits the entries, this
+					// case runs again and must keep what the earlier batch added.
+					list.Clear();
 				}
 				int fieldNumber = reader.FieldNumber;
 				do
@@ -359,6 +377,7 @@
 					target.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				sectionsRead = true;
 				break;
 			}
 			default:
